When a key cannot be added to T_KEY, it still ends up remembering the rejected row, so later changes can vanish unnoticed. A failed add should leave the key tied to whatever row it had before. Failed adds due to a constraint, and deletes that find no matching row, should also say which key and scale were involved. Exception types should stay as they are.

AddRow assigns the fresh row to KeyRow at the very start, fills it, and only then calls AddT_KEYRow. If that last call throws, nothing puts KeyRow back. The key then remembers a row that never entered the table, and any row it remembered earlier is lost. UpdateRow probably writes through KeyRow, so a form that survives the exception and goes on editing would be writing into a detached row with no sign of trouble. The preset key form calls both AddRow and UpdateRow on its keys, so the sequence is a realistic one.

DeleteRow has a related gap. It passes the result of FindByNUMF_SCALE straight to RemoveT_KEYRow, and that result is null when no row has the pair. The removal then fails inside the data table, as far as I know with an IndexOutOfRangeException whose text speaks of a row and collection but not of the key. I want to raise the same type myself with the two numbers in the message. Returning quietly would be simpler, but it would turn a failure callers get today into silence.

For AddRow I keep the previous row in a local and restore it when the add fails. Building the new row entirely in a local would also work, but it means touching every column assignment for the same result. Checking for an existing row beforehand is tempting too, yet it would refuse duplicates even on a dataset whose constraints are switched off, where the add may go through today. Reacting to the actual failure avoids that. A ConstraintException is rethrown as the same type, with the key, the scale and the original message in its text and the original as inner exception. Every other exception restores the row and continues unchanged, because an overlong name or a missing parent row has its own type that I don't want to disguise.

Take a key with KeyID 3 and f_Scale 1 that has never been added, while the table already holds that pair and enforces its constraints. At present the add throws and KeyRow points at the rejected row; with the change KeyRow is null again and the message begins "Cannot add key 3 of scale 1 to T_KEY:". For a delete of key 7 on scale 2 with no such row, the present failure names neither number, while the new text reads "Cannot delete key 7 of scale 2: T_KEY has no such row."

Successful adds and deletes behave as before, and the comments on both methods need to mention the failure behaviour. Tests should pin down that a rejected duplicate leaves an earlier remembered row in place, and that the rethrown exception carries its inner one. They should also check that another failure during the add restores the row with its type intact, and that deleting an absent pair raises IndexOutOfRangeException with both numbers and leaves the table alone.

@@ -192,10 +192,12 @@
         /// <summary>
         /// Creates a new T_KEY row from the current fields, adds it to the table and makes it the
         /// remembered row, replacing any earlier one. Null fields are skipped, so their columns
-        /// keep whatever the new row starts with.
+        /// keep whatever the new row starts with. If the add fails, the earlier remembered row is
+        /// kept and the exception is passed on; a ConstraintException then names the key.
         /// </summary>
         public void AddRow(ScaleDataSet dataset)
         {
+            ScaleDataSet.T_KEYRow previousRow = KeyRow;
             KeyRow = dataset.T_KEY.NewT_KEYRow();
             if (_font != null) KeyRow.FONT = (int)_font;
             KeyRow.F_SCALE = _f_Scale;
@@ -208,16 +210,36 @@
             if (_f_GS_PLU != null) KeyRow.F_GS_PLU = (int)_f_GS_PLU;
             if (_funct != null) KeyRow.FUNCT = (int)_funct;
             if (_f_image != null) KeyRow.F_IMAGE = (int)_f_image;
-            dataset.T_KEY.AddT_KEYRow(KeyRow);
+            try
+            {
+                dataset.T_KEY.AddT_KEYRow(KeyRow);
+            }
+            catch (System.Data.ConstraintException ex)
+            {
+                KeyRow = previousRow;
+                throw new System.Data.ConstraintException(
+                    String.Format("Cannot add key {0} of scale {1} to T_KEY: {2}", _keyID, _f_Scale, ex.Message), ex);
+            }
+            catch
+            {
+                // The rejected row is not in the table, so it must not stay remembered.
+                KeyRow = previousRow;
+                throw;
+            }
         }
 
         /// <summary>
         /// Looks the row up by KeyID and f_Scale instead of using KeyRow, so it also reaches rows
-        /// this key never remembered; KeyRow itself is left unchanged.
+        /// this key never remembered; KeyRow itself is left unchanged. Throws
+        /// IndexOutOfRangeException naming the key when there is no matching row.
         /// </summary>
         public void DeleteRow(ScaleDataSet dataset)
         {
-            dataset.T_KEY.RemoveT_KEYRow(dataset.T_KEY.FindByNUMF_SCALE(_keyID, _f_Scale));
+            ScaleDataSet.T_KEYRow row = dataset.T_KEY.FindByNUMF_SCALE(_keyID, _f_Scale);
+            if (row == null)
+                throw new IndexOutOfRangeException(
+                    String.Format("Cannot delete key {0} of scale {1}: T_KEY has no such row.", _keyID, _f_Scale));
+            dataset.T_KEY.RemoveT_KEYRow(row);
         }
 
         /// <summary>
